Add-LormeVexSqlSvrUser offers -WhatIf and -Confirm but never acts on either: a dry run still goes ahead and adds the user, and -Confirm never asks. Please make both work for every pipeline record. A dry run must change nothing and should say which user would go into which database on which server, how the connection is made, and whether a password was supplied for a new login, without ever showing a password. The same description should appear in the prompt and under -Verbose. A $ConfirmPreference of Medium or Low will now prompt too. Otherwise, additions should proceed exactly as today.

The Cmdlet attribute on AddDatabaseUserCmdlet sets SupportsShouldProcess to true, and that makes PowerShell accept -WhatIf and -Confirm on the command line. Declaring support is only half of the contract, though. The runtime does not skip ProcessRecord on a dry run; it expects the cmdlet to call ShouldProcess and to hold back when the answer is false. ProcessRecord here makes no such call. It builds a SqlServerInstallationManager and goes straight to AddDatabaseUser, so the two switches are accepted and then have no effect in this method.

That is worse than not offering them. Someone who types -WhatIf is asking for a promise that nothing will change, and here the database is changed anyway. Take SqlServerName db01, DatabaseName Sales and UserName reporter, with no login and no passwords, plus -WhatIf. Today AddDatabaseUser is called with db01, Sales, null, null, reporter and null, just as it would be without the switch. It is conceivable that the manager or the inherited InstallationManager consults the preference further down, and that has to be checked, but nothing in the call passes it along, so probably neither does.

The right place for the question is the top of ProcessRecord, before the manager is constructed. ProcessRecord runs once per pipeline record, so each user gets its own line of preview or its own prompt, and the runtime takes care of the Yes to All and No to All answers across records. Asking first also means that a dry run does not even build a manager, so I need not care whether its constructor has side effects.

ShouldProcess has several overloads. The shortest takes only a target, and the preview would then carry the cmdlet name and one string. That is thin for a command whose outcome depends on six values. I prefer the overload taking a description, a warning and a caption, because it lets me write one sentence that serves the dry run, the prompt and the verbose stream alike. The prompt adds a short question to the same sentence, so the two cannot drift apart.

The description should cover the choices that are easy to get wrong. The user, database and server come first. Then comes the connection: the help text for LoginName says integrated security is used when it is not provided, so a missing name should be reported that way. Last is the login for the new user. The help text for UserPassword says it is only required when creating a login, which tells me the manager probably creates one when it is missing, so the preview says so and states whether a password came with the record. A missing password is worth pointing out there, since the parameter is optional and unvalidated.

With the same db01 input the dry run then reads: Add user 'reporter' to database 'Sales' on SQL Server 'db01', connecting with integrated security. A login named 'reporter' is created if none exists, but no password was supplied for it. ProcessRecord returns at that point and AddDatabaseUser is not reached. If LoginName is installer and a UserPassword is given, the middle part becomes connecting with login 'installer' and the ending becomes with the supplied password. The password values themselves never enter the text, because the preview can land in transcripts and verbose output.

LoginName and UserPassword can each be null or empty, and I treat both alike in the wording. For LoginName that assumes the manager also takes an empty name to mean integrated security, which should be checked; the value handed over is untouched either way, so only the sentence could be off. I do not want to reject a missing password, because it is legitimate when the login already exists, and this cmdlet does not know whether it does.

For callers who use neither switch, the addition itself stays as it is: same manager, same six arguments, same order. Two things do become noticeable. With -Verbose, the description is written before each addition. And since the attribute sets no ConfirmImpact, the default of Medium applies, so a session whose $ConfirmPreference is Medium or Low starts to get prompts. That is what such a setting asks for, and the usual default of High stays silent. I leave the impact level alone, as raising it would interrupt unattended installs.

The comments need to follow, since the header says that values are handed over once for every record, which stops being true when a record is declined. Tests should pin that -WhatIf never reaches AddDatabaseUser, that two piped records give two descriptions, that declining one record still lets the next one be asked about, that a plain run passes all six values unchanged, and that neither password appears in any message. The wording deserves a check for each combination of login name and user password being present or absent.

@@ -1,7 +1,8 @@
 /*
  * PowerShell cmdlet Add-LormeVexSqlSvrUser that takes a server and database, an optional login to
- * connect with, and the name and password of the user to add. It hands them unchanged to
- * SqlServerInstallationManager.AddDatabaseUser once for each pipeline record.
+ * connect with, and the name and password of the user to add. Each pipeline record is first put to
+ * ShouldProcess; when that agrees, the values go unchanged to
+ * SqlServerInstallationManager.AddDatabaseUser. Otherwise the record is left alone.
  */
 namespace LormeVexServer.Install.SqlServer.Cmdlets
 {
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// SupportsShouldProcess gives the cmdlet the common -WhatIf and -Confirm parameters.
+    /// ProcessRecord honours them for each record: -WhatIf only describes the addition, and
+    /// -Confirm asks before it is made.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "LormeVexSqlSvrUser", SupportsShouldProcess = true)]
     public class AddDatabaseUserCmdlet : InstallationCmdlet
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Optional; when it is not bound it stays null and is passed on as null, and the help text
-        /// says integrated security is then used.
+        /// says integrated security is then used. The -WhatIf and -Confirm text names the login, or
+        /// integrated security when there is none.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "SQL Server Login Name to use when creating the user. If not provided then integrated security is used.")]    
         public String LoginName
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Optional and not validated, so it can reach AddDatabaseUser as null or empty.
+        /// Optional and not validated, so it can reach AddDatabaseUser as null or empty. The -WhatIf
+        /// and -Confirm text says whether it was supplied, but never shows its value.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Password for new username. This is only required when creating a login")]    
         public String UserPassword
@@ -70,10 +75,53 @@
         }
         #endregion
 
+        #region Preview text
+
+        private const String ConfirmationCaption = "Add SQL Server database user";
+
+        /// <summary>
+        /// Describes what the current record would do. Passwords are never part of the text.
+        /// </summary>
+        private String DescribeAddition()
+        {
+            return String.Format(
+                "Add user '{0}' to database '{1}' on SQL Server '{2}', connecting with {3}. {4}",
+                this.UserName,
+                this.DatabaseName,
+                this.SqlServerName,
+                this.DescribeConnection(),
+                this.DescribeNewLogin());
+        }
+
+        private String DescribeConnection()
+        {
+            if (String.IsNullOrEmpty(this.LoginName))
+            {
+                return "integrated security";
+            }
+            return String.Format("login '{0}'", this.LoginName);
+        }
+
+        private String DescribeNewLogin()
+        {
+            String password = String.IsNullOrEmpty(this.UserPassword)
+                ? "but no password was supplied for it"
+                : "with the supplied password";
+            return String.Format("A login named '{0}' is created if none exists, {1}.", this.UserName, password);
+        }
+        #endregion
+
         #region Overrides
 
         protected override void ProcessRecord()
         {
+            // Ask before anything is built, so that a dry run or a declined prompt has no effect.
+            String description = this.DescribeAddition();
+            if (!this.ShouldProcess(description, description + " Do you want to continue?", ConfirmationCaption))
+            {
+                return;
+            }
+
             // A new SqlServerInstallationManager is built for every record, each around the
             // InstallationManager inherited from InstallationCmdlet.
             SqlServerInstallationManager manager = new SqlServerInstallationManager(InstallationManager);
